The language test's second half does not do what its comment says. It presses Escape and sets the locale while the settings panel is closed, then opens the panel and asserts that it is closed. It therefore never checks switching back to English through the open panel, nor the English descriptions. The test should reopen settings, choose English, close with Escape, and confirm every metal text, the locked description included, is English again.

The test's first half follows the real user path. It opens settings with OnSettingButton, waits, and checks the panel exists. It then sets localeDropdown.value to 1, presses Escape and waits, and checks the panel is gone and the texts are Japanese. The second half runs its commands in a different order: OnMetalSelectButton 0, then "key Escape", then "GameSettingsScript.localeDropdown.value=0", then OnSettingButton, then "wait 2". Escape reaches the menu while no settings panel is open. The dropdown changes while the panel is hidden. OnSettingButton then opens the panel, and the next line asserts Settings Panel is null. That assertion contradicts the command just before it. It could only pass if the button toggled the panel. Either way the English path through an open panel is never exercised.

The check after the switch back is also thinner than the Japanese one. Material and mission texts are compared, but the description is not, and neither is the locked description. A locale change that left "未開放" or the Japanese description in place would go unnoticed.

I will mirror the first half rather than just move the Escape. Step back to Aluminium, press OnSettingButton, wait 0.1, and assert the panel is present. Then set the dropdown to 0, press Escape, wait 2, and assert the panel is gone. Asserting the panel's presence before the change makes the later Null check meaningful. This is the same shape the first half already relies on, so no new helper or timing guess is needed.

For the sharpened checks, the English Aluminium description is already pinned by the first-start test as "A light, soft metal. It cuts fast, so take care not to sand too deep.". I compare Description Text against that after the two-second wait. The wait also covers the delayed description update when stepping metals. I then step to Iron with OnMetalSelectButton 1 and "wait 1", the same pair the Japanese half uses before it expects "未開放", and expect "Locked.". The mission string keeps its full-width colon exactly as the other tests write it. The summary comment above the test only talks about Escape and switching to Japanese, so I extend it to cover the reopened panel and the return to English, including the locked description.

Under the present order, the final state is the panel opened by OnSettingButton. It is probably still showing, so Assert.Null on Settings Panel fails, or passes only by accident of toggling. Under the new order the panel is shown and asserted non-null before English is chosen. After Escape and the wait it is asserted null. Material Text reads "Aluminium", Description Text reads the English sentence, and after stepping to Iron the description reads "Locked.". No existing assertion is loosened. The Japanese half stays as it is, and the two English checks that were already there keep their expected values.

@@ -328,7 +328,8 @@
 
     /// <summary>
     /// Escape closes the settings panel. Locale index 1 switches the metal texts to Japanese,
-    /// including the locked description.
+    /// including the locked description. Index 0, chosen in a reopened panel, switches them all
+    /// back to English, the locked description too.
     /// </summary>
     [Fact]
     public void SettingsOpenAndCloseAndTheChosenLanguageSwitchesTheMetalTexts()
@@ -346,12 +347,20 @@
         Do(Menu + "OnMetalSelectButton 1", "wait 1");
         Assert.Equal("未開放", TextOf("Description Text"));
 
-        // Switching the locale back to index 0 returns the metal and mission texts to English.
-        Do(Menu + "OnMetalSelectButton 0", "key Escape", "GameSettingsScript.localeDropdown.value=0", Menu + "OnSettingButton", "wait 2");
+        // Switching the locale back to index 0 returns the metal, description and mission texts to
+        // English. The panel is reopened first, as above, so the dropdown changes while it is
+        // showing and Escape then closes it.
+        Do(Menu + "OnMetalSelectButton 0", Menu + "OnSettingButton", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Settings Panel"));
+
+        Do("GameSettingsScript.localeDropdown.value=0", "key Escape", "wait 2");
 
         Assert.Null(GameObject.Find("Settings Panel"));
         Assert.Equal("Aluminium", TextOf("Material Text"));
+        Assert.Equal("A light, soft metal. It cuts fast, so take care not to sand too deep.", TextOf("Description Text"));
         Assert.Equal("SCORE：5000 or up\nSHAPE：1 or more", TextOf("Mission Text"));
+        Do(Menu + "OnMetalSelectButton 1", "wait 1");
+        Assert.Equal("Locked.", TextOf("Description Text"));
     }
 
     // From the menu: choose mode and shape, start, and play past the countdown.
